IsImplemented, IsReadable and IsWritable each repeat the same handle check and native access-mode query, including an odd double initialisation of the mode variable. Any fix to how the access mode is read has to be made three times and could drift. The three checks should share one query path. Results, exceptions and the order of checks must stay exactly as they are today.

Today each of the three access checks runs the same four-statement preamble. It calls __CheckHandle, declares emAccessMode as GX_NODE_ACCESS_MODE_NI, immediately overwrites it with GX_NODE_ACCESS_MODE_UNDEF, and passes it by ref to GxIAPI.GXGetNodeAccessMode through ErrorHelper.CheckGxErrorCode. Only the final comparison differs between the methods. The first assignment to NI is dead, and it is misleading, because a reader could think NI is the fallback when in fact UNDEF is what goes in. The duplication matters most in __CheckFeature, which calls IsImplemented on behalf of every typed getter. Callers elsewhere in the program also pair IsImplemented and IsReadable on "DeviceUserID". All of these paths depend on the query behaving the same way.

I plan to pull the query into one private method that runs __CheckHandle, starts the mode at UNDEF, makes the checked native call and returns the mode. I will place it beside __CheckHandle and __CheckFeature with the other private helpers. Each public method then reduces to a single boolean expression over the returned mode. I considered folding the three into one method that takes a set of accepted modes. IsImplemented is the odd one out, though: it tests inequality with NI rather than membership. A mode-returning helper keeps each rule readable and keeps the existing comments true as written.

The order of checks must not change. __CheckHandle still runs before the native call, so an uninitialised library or a zero handle throws exactly as before. A non-success status from GXGetNodeAccessMode is still turned into an exception by CheckGxErrorCode before any comparison happens. Starting from UNDEF reproduces the value the old code effectively passed in, so a native call that leaves the value untouched still yields UNDEF. Under the same conditions as before, that means true from IsImplemented and false from IsReadable and IsWritable. The comment in GetIntFeature about each getter making an access-mode query and a type query stays accurate, because __CheckFeature still calls IsImplemented once and GetFeatureType once.

Two examples show the results are unchanged. For a feature the native side reports as GX_NODE_ACCESS_MODE_RO, the present code returns true from IsImplemented, true from IsReadable and false from IsWritable, and the new expressions give the same three values. For a feature reported as GX_NODE_ACCESS_MODE_NI, all three return false now and afterwards. For WO, IsReadable is false and IsWritable is true in both versions.

A test should cover each of RO, WO, RW, NI and UNDEF and assert the truth table for the three methods. It should also assert that a zero handle still raises GX_STATUS_ERROR with "NULL pointer dereferenced" from each method, and that the typed getters still report NOT_IMPLEMENTED ahead of INVALID_CALL.

@@ -84,48 +84,26 @@
         //判断某一属性是否已经实现
         public override bool IsImplemented(string strFeatureName)
         {
-            __CheckHandle();
-            GX_NODE_ACCESS_MODE emAccessMode = GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_NI;
-            emAccessMode = GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_UNDEF;
             // Only GX_NODE_ACCESS_MODE_NI counts as unimplemented; any other mode the native call
             // reports, UNDEF included, returns true.
-            ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetNodeAccessMode(m_pHandle, strFeatureName, ref emAccessMode));
-            if (GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_NI == emAccessMode)
-            {
-                return false;
-            }
-            return true;
+            return GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_NI != __GetAccessMode(strFeatureName);
         }
         //判断某一属性是否可读
         public override bool IsReadable(string strFeatureName)
         {
-            __CheckHandle();
-            GX_NODE_ACCESS_MODE emAccessMode = GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_NI;
-            emAccessMode = GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_UNDEF;
-            ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetNodeAccessMode(m_pHandle, strFeatureName, ref emAccessMode));
+            GX_NODE_ACCESS_MODE emAccessMode = __GetAccessMode(strFeatureName);
             // Readable means RO or RW; WO, NI and other modes give false.
-            if (GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_RO == emAccessMode ||
-                GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_RW == emAccessMode)
-            {
-                return true;
-            }
-            return false;
+            return GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_RO == emAccessMode ||
+                GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_RW == emAccessMode;
         }
 
         //判断某一属性是否可写
         public override bool IsWritable(string strFeatureName)
         {
-            __CheckHandle();
-            GX_NODE_ACCESS_MODE emAccessMode = GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_NI;
-            emAccessMode = GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_UNDEF;
-            ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetNodeAccessMode(m_pHandle, strFeatureName, ref emAccessMode));
+            GX_NODE_ACCESS_MODE emAccessMode = __GetAccessMode(strFeatureName);
             // Writable means WO or RW; RO, NI and other modes give false.
-            if (GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_WO == emAccessMode ||
-               GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_RW == emAccessMode)
-            {
-                return true;
-            }
-            return false;
+            return GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_WO == emAccessMode ||
+               GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_RW == emAccessMode;
         }
         // 获取整型属性
         public override IIntFeature GetIntFeature(string strFeatureName)
@@ -359,6 +337,17 @@
                 featureCallBack(objUserParam, strFeatureName);
             }
         }
+        /// <summary>
+        /// Checks the handle and returns the access mode the native call reports for the feature,
+        /// starting from UNDEF; a failing status throws.
+        /// </summary>
+        private GX_NODE_ACCESS_MODE __GetAccessMode(string strFeatureName)
+        {
+            __CheckHandle();
+            GX_NODE_ACCESS_MODE emAccessMode = GX_NODE_ACCESS_MODE.GX_NODE_ACCESS_MODE_UNDEF;
+            ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetNodeAccessMode(m_pHandle, strFeatureName, ref emAccessMode));
+            return emAccessMode;
+        }
         private void __CheckHandle()
         {
             // Library initialisation is checked before the handle.
